The board has a stage for passing cards between the deal and the first trick, but nothing ever happens in it. After the deal the board goes straight on to trick play. A game that swaps cards before play cannot express that today, and the player has no way to choose cards to give.

Games should be able to say how many cards each seat passes. The receiving seat should rotate from round to round, with a round that has no pass. Computer seats should choose their own cards. Seat 0 should pick its cards by clicking them, and a second click should take a card back. Chosen cards need a visible mark. The swap happens once enough cards are chosen. Games that do not pass must play exactly as they do now.

The stage enumeration already has a Pass value between Deal and Tricks, and Step has a case for it that calls ResolveTurn. Yet DealNext sorts the hands, sets stage to Pass and calls ResolveTurn in the same breath, and that method starts trick play at seat g. Because of this, Step is never called while stage is Pass, and the Pass case in Step is dead in practice. No card ever changes hands between seats before play. A game that wants a pass has nowhere to hook it in. Seat 0 has nothing to click, because Pick only plays a card when stage is Tricks and t says seat 0 is to play.

I want the pass to be opt-in, with all the bookkeeping in this base class. A game declares a count through a virtual property, PassCount, which defaults to 0. With the default, DealNext behaves exactly as it does now and goes straight to ResolveTurn, so existing games are untouched. A second virtual, PassShift, says how many seats on from the passer the cards go. A third virtual, ChoosePass, picks a computer seat's next card. These follow the class's pattern of letting the game fill in rules and computer play through virtual members.

The rotation needs a round counter. I add a private round field and increment it in PlaceCards, so the first round is round 1. The default PassShift is round % n.Length. With four seats that cycles through 1, 2, 3 and then 0, and 0 means a round without a pass. The value is normalised with ((shift % n) + n) % n wherever it is used, so a game that returns a negative shift still lands on a valid seat index instead of an out-of-range one.

For the computer seats I considered moving each chosen card out of the hand at once, into a holding pile per seat. Then lookups such as the highest card of a suit would skip it naturally. But I do not know how that pile would be laid out or drawn, and a card moved early could be picked up again by the seat it was passed to. Instead every chosen card stays in its hand, and each seat's choices are collected in an ArrayList in a private chosen array. ChoosePass receives the list already taken, so the default can walk the hand with foreach, the same way Pick does. It returns the highest O not yet taken, keeping the first found among equal ranks. It returns null when nothing is left, which ends that seat's choosing early.

Seat 0 chooses by clicking. Pick already finds the clicked card among i[0], and since chosen cards stay in the hand, toggling is simple. During the Pass stage, while chosen is not null, a click adds the card if it is not in chosen[0] and removes it if it is. The swap fires once the count reaches the number due. I keep the handler set through S ahead of this, as the existing comment promises. The trick-play branch keeps its exact condition, so a click during the pass can never play a card.

The number due is Math.Min(PassCount, i[0].Count), not PassCount alone. If a game asks for more cards than seat 0 holds, the choice can still complete. If seat 0 holds nothing, the pass does not wait at all: the computer choices are swapped at once and trick play starts as before. i[0].Count does not change while seat 0 chooses, because nothing leaves the hand until the swap.

The swap itself collects everything first and moves afterwards. For each seat, every card in chosen[seat] moves to seat (seat + shift) % n.Length through the same L.A(ref hand, index, false) call that C uses to play into the trick. Since all choices are fixed before anything moves, a received card can never be passed on in the same round. Hands that are probably shown differently, face up for seat 0 and face down for the others, must keep that after the swap. So before moving anything I record whether each receiving hand's first card is down, and set down on each moved card to match. An empty hand counts as face up. Afterwards every hand is sorted with hand.A(), as DealNext does after the deal, and chosen goes back to null.

Once seat 0's last click completes the swap, the board must move on. Step's Pass case is the natural place: Pick sets t to Busy, as Next does before asking, and calls F.Y.B(). The next Step call then reaches the Pass case and calls ResolveTurn. I also guard that case with chosen being null. A step that arrives for any other reason while seat 0 is still choosing then does nothing, instead of starting tricks with the pass half done. While waiting, t is set to F.Q.Playing, since the board is waiting on seat 0. w is cleared, and its old text would otherwise linger in k through Report.

The player needs to see what is chosen. I do not know whether a card's position can be shifted to raise it. Instead, after the hands are drawn in u, I draw a yellow rectangle of card size at each chosen card's a. That uses the same J.a by J.b rectangle that Pick uses for hit testing. Pens comes from System.Drawing, which the file already imports. PlaceCards also resets chosen to null, so a new round never inherits a half-made pass.

Take an example with four seats and PassCount 3. Today, in round 1, the deal ends and DealNext sets Pass and then immediately starts trick play. No card moves, and clicks on seat 0's cards before its turn do nothing. With the change, seats 1 to 3 each set aside their three highest cards. The stage stays Pass with t set to Playing, and seat 0's clicks mark cards. On the third distinct card the swap runs: seat 0's three go to seat 1, seat 3's three come to seat 0, and the next step starts the tricks. In round 4 the shift is 4 % 4 = 0, so DealNext starts tricks directly, exactly as today.

A second example is a game that leaves PassCount at 0. BeginPass returns false at its first test, DealNext calls ResolveTurn, and chosen stays null throughout. The Pass guard in Step and the new branch in Pick never come into play, and u draws no frames. Nothing differs from the present behaviour.

Edge cases worth pinning down in a test include clicking the same card twice, which must leave chosen[0] empty without passing. Another is a hand smaller than the pass count. After a pass, each hand must hold its original count when all seats give equal numbers. No card may appear in two hands, and received cards must be face up only in seat 0's hand. A rotation test should check that the shift over rounds 1 to n runs 1 to n-1 and then 0. Another test should check that a Step call while seat 0 is still choosing leaves stage at Pass. The Pick summary also needs to mention that a click during a pass chooses or releases a card, and the DealNext summary needs to say that it may open the pass.

@@ -60,6 +60,14 @@
 		/// Where e lies; Point.Empty while it is put away.
 		/// </summary>
 		private Point pile;
+		/// <summary>
+		/// The cards each seat gives in this round's pass; null while no pass waits.
+		/// </summary>
+		private ArrayList[] chosen;
+		/// <summary>
+		/// Rounds begun, the first being 1.
+		/// </summary>
+		private int round;
 		private readonly Random random = new Random();
 
 		protected I(G[] players, int index, Module module)
@@ -224,6 +232,13 @@
 			{
 				hand.A(args);
 			}
+			if (chosen != null)
+			{
+				foreach (M card in chosen[0])
+				{
+					args.Graphics.DrawRectangle(Pens.Yellow, new Rectangle(card.a, new Size(J.a, J.b)));
+				}
+			}
 			if (pile != Point.Empty)
 			{
 				e.A(args);
@@ -255,6 +270,8 @@
 		protected virtual void PlaceCards()
 		{
 			Array.Clear(p, 0, p.Length);
+			round++;
+			chosen = null;
 			for (int seat = 0; seat < i.Length; seat++)
 			{
 				m.TakeAll(ref i[seat], true);
@@ -273,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// The deck is dealt: sorts every hand and resolves the turn.
+		/// The deck is dealt: sorts every hand, then opens the pass when the round has one and
+		/// otherwise resolves the turn.
 		/// </summary>
 		protected virtual void DealNext()
 		{
@@ -282,7 +300,118 @@
 				hand.A();
 			}
 			stage = Stage.Pass;
-			ResolveTurn();
+			if (!BeginPass())
+			{
+				ResolveTurn();
+			}
+		}
+
+		/// <summary>
+		/// How many cards each seat passes before trick play; 0, the default, for no pass.
+		/// </summary>
+		protected virtual int PassCount
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// How many seats on from the passer its cards go, by round: 1, 2 and on to one short of the
+		/// seats, then 0, a round without a pass.
+		/// </summary>
+		protected virtual int PassShift
+		{
+			get { return round % n.Length; }
+		}
+
+		/// <summary>
+		/// The card seat passes next, none of taken: by default its highest rank, the first found of
+		/// equals. Null when the hand has no card left to give.
+		/// </summary>
+		protected virtual M ChoosePass(int seat, ArrayList taken)
+		{
+			M best = null;
+			foreach (M held in i[seat])
+			{
+				if (!taken.Contains(held) && (best is null || held.O > best.O))
+				{
+					best = held;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// How many cards seat 0 chooses before the pass goes.
+		/// </summary>
+		private int PassDue
+		{
+			get { return Math.Min(PassCount, i[0].Count); }
+		}
+
+		/// <summary>
+		/// Opens the pass when this round has one: the computer seats choose at once, seat 0 by
+		/// clicks. False when there is nothing to wait for and trick play may start.
+		/// </summary>
+		private bool BeginPass()
+		{
+			if (PassCount <= 0 || (PassShift % n.Length + n.Length) % n.Length == 0)
+			{
+				return false;
+			}
+			chosen = new ArrayList[n.Length];
+			for (int seat = 0; seat < n.Length; seat++)
+			{
+				chosen[seat] = new ArrayList();
+			}
+			for (int seat = 1; seat < n.Length; seat++)
+			{
+				while (chosen[seat].Count < PassCount)
+				{
+					M card = ChoosePass(seat, chosen[seat]);
+					if (card is null)
+					{
+						break;
+					}
+					chosen[seat].Add(card);
+				}
+			}
+			if (PassDue == 0)
+			{
+				Exchange();
+				return false;
+			}
+			w = string.Empty;
+			t = F.Q.Playing;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves every chosen card to its seat, matching the face of the hand it joins, and sorts the
+		/// hands.
+		/// </summary>
+		private void Exchange()
+		{
+			int shift = (PassShift % n.Length + n.Length) % n.Length;
+			bool[] down = new bool[n.Length];
+			for (int seat = 0; seat < n.Length; seat++)
+			{
+				down[seat] = i[seat].Count > 0 && i[seat][0].down;
+			}
+			for (int seat = 0; seat < n.Length; seat++)
+			{
+				int target = (seat + shift) % n.Length;
+				foreach (M card in chosen[seat])
+				{
+					i[target].A(ref i[seat], i[seat].IndexOf(card), false);
+					card.down = down[target];
+				}
+			}
+			foreach (L hand in i)
+			{
+				hand.A();
+			}
+			chosen = null;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -359,7 +488,10 @@
 				}
 				break;
 			case Stage.Pass:
-				ResolveTurn();
+				if (chosen is null)
+				{
+					ResolveTurn();
+				}
 				break;
 			case Stage.Tricks:
 				Play();
@@ -370,8 +502,9 @@
 
 		/// <summary>
 		/// A click at point. On the sheet it starts the next round while IsWon holds. On a card of
-		/// seat 0 it goes to the handler set by S, or else plays that card when seat 0 is to play and
-		/// CanDropOn lets it; a refusal's message shows in k.
+		/// seat 0 it goes to the handler set by S; or else, during a pass, it chooses that card or lets
+		/// it go again, and the pass goes once enough are chosen; or else it plays that card when seat
+		/// 0 is to play and CanDropOn lets it; a refusal's message shows in k.
 		/// </summary>
 		internal void Pick(Point point)
 		{
@@ -396,13 +529,34 @@
 			{
 				return;
 			}
-			// A handler set by S takes the click; else in trick play t tells whether seat 0 is to play.
-			if (!i[0].Pick(card) && stage == Stage.Tricks && t == F.Q.Playing && CanDropOn(card))
-			{
-				w = string.Empty;
-				C(card, ref i[0]);
-				AdvanceTurn();
-				Next();
+			// A handler set by S takes the click; else during a pass the card is chosen or let go, and
+			// in trick play t tells whether seat 0 is to play.
+			if (!i[0].Pick(card))
+			{
+				if (stage == Stage.Pass && chosen != null)
+				{
+					if (chosen[0].Contains(card))
+					{
+						chosen[0].Remove(card);
+					}
+					else
+					{
+						chosen[0].Add(card);
+					}
+					if (chosen[0].Count == PassDue)
+					{
+						Exchange();
+						t = F.Q.Busy;
+						F.Y.B();
+					}
+				}
+				else if (stage == Stage.Tricks && t == F.Q.Playing && CanDropOn(card))
+				{
+					w = string.Empty;
+					C(card, ref i[0]);
+					AdvanceTurn();
+					Next();
+				}
 			}
 			Report();
 		}
